Relations can be read and deleted only by their own ID, although each row belongs to a house. To see everything tied to a house, a caller has to go through the paged query with a page size and page number. To clear a house, it first has to collect the relation IDs.

Callers should be able to fetch all relations of one or more houses in one call, and delete them the same way, passing house IDs as the comma-separated text that deletion by relation ID already accepts. Existing reads and deletes must keep their present results.

The row in Wygl_Equip_HouseEquipRelation describes a house, but the class treats the relation's own ID as the only direct way in. Delete builds a statement on id, and Get selects where a.Id equals one number. A screen that starts from a house knows the HouseID and not the relation ID, so neither of these serves it directly.

The one read that knows about a house is GetListByQuery, which passes HouseID on together with pageSize, currentPage, condition and orderby. That suits a grid. For "everything tied to this house" the caller has to invent a page size, hope it is large enough, and compare the result with totalCount. Getting that wrong quietly loses rows, which is worse than an error.

Deletion is more awkward still. To clear a house, a caller pages through its relations, collects their IDs into text and hands that to Delete. A row that arrives between the two calls is missed. A single statement filtered on HouseID says what is meant and needs no list of relation IDs at all.

I want two public operations, GetListByHouse and DeleteByHouse, and I want both to take text, as Delete does. Delete already defines what a list of IDs looks like: parts separated by commas, spaces and single quotes trimmed, anything that does not parse as long left out. House IDs deserve the same rules, because a caller who learns one format should not have to learn a second. It also covers one house and several with the same method.

To share those rules I give the parsing loop its own method, ToIdList, which returns the joined numbers. The loop itself stays as it is. The alternative is to copy it into each new method, but then three versions could drift apart on a detail such as quote trimming. A second private method, DeleteWhereIn, takes the column name and the list, so the two deletes differ only in the column they name.

For the existing delete the outcome is easy to check by hand. Given "3, '7',x", the present code produces "3,7" and runs the delete with where id in(3,7). Under the new arrangement Delete passes "id" to DeleteWhereIn, the same loop gives "3,7", and the statement text comes out identical. Given "12, '15',x" for houses, the statement ends in where HouseID in(12,15). Today there is no call that accepts that input with that meaning.

An input with no usable number needs a decision. Delete currently sends in() in that case, which SQL Server does not accept, and whatever DataSource.Execute makes of it is what callers get. I leave that alone, since a different return code would be a visible change, and DeleteByHouse behaves the same way. Nothing is deleted in either case, which is the property that matters most here.

For the read I choose differently. GetListByHouse returns a list and has no ReturnCode through which to report a refused statement, so sending in() would be a poor way to answer. When ToIdList gives an empty string, the method returns an empty list without querying. A null argument lands in the same place, because the parsing already treats null as empty text.

The query in Get is the right one to reuse, because its joins on System_Users supply the UpdateUserName column that the mapping depends on. I move the select into GetWhere, which receives the text that follows where. Get then passes "a.Id=" plus the id, so GetEntity with 5 still runs the same select ending in where a.Id=5. The house read passes its in list on a.HouseID, qualified with the alias as the other condition is.

Reading that select closely, I notice there is no comma between LeaderUserName and ManagerUserName, so the second acts as an alias of the first. Since a.* comes before it, the table's own ManagerUserName is probably what the mapping picks up, but that depends on how DataSource loads duplicate names and still has to be checked. I keep the text as it stands, because the single read must not change here, and the house read simply shares its behaviour.

Several houses in one result call for a stable order, otherwise rows of different houses could be interleaved from one run to the next. I order by a.HouseID and then a.ID, so each house's rows stand together with the lower relation ID first. The order follows the column values and not the sequence in which the caller wrote the houses. For "15,12" the rows of 12 come first, assuming HouseID is stored as a number, which is probably so.

Mapping many rows already happens in GetListByQuery, with a loop that calls ConvertEntity and adds each result to a list. The house read needs exactly that, so I let the loop become ConvertList and have both reads call it. Row order is preserved and a table without rows still gives an empty list, so the paged read returns what it does now, with totalCount set by the same GetByQuery call as before.

Nothing public changes its name, parameters or return type; the two house methods only add to what is there. A few comments need attention, though. The summary at the top says reads go by single ID or page by page, which stops being complete, and the one on ConvertEntity names Get as the source of its rows, whereas they now come from GetWhere. I bring both in line so the next reader is not sent to the wrong method.

A test should store two relations for one house and one for another, then check that reading the first house gives both rows in ID order and that reading both houses gives all three. Deleting the first house should leave only the other's row. Beyond that I want to pin mixed input such as "12, '15',x", an empty and a null argument giving an empty list, a house without relations giving the same, and deletion by relation ID still touching only the IDs it is given.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the Wygl_Equip_HouseEquipRelation table, which ties a house to project,
  * leader and manager users, through the DataSource helper. The typed Insert and Update bind each
  * column as a parameter from an EquipRelationEntity. The Hashtable overloads instead write column
- * names and quoted values straight into the SQL text. Reads go either by single ID through Get and
- * ConvertEntity, or page by page through a stored procedure whose rows ConvertEntity maps one at a
- * time.
+ * names and quoted values straight into the SQL text. Reads go by single ID, by a list of house
+ * IDs, or page by page through a stored procedure; ConvertEntity maps the rows of all three one at
+ * a time. Deletes take a list of relation IDs or a list of house IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,27 @@
         /// <returns></returns>
         public ReturnCode Delete(string ids)
         {
-            ReturnCode rCode = new ReturnCode();
+            return DeleteWhereIn("id", ids);
+        }
+
+        /// <summary>
+        /// 通过房屋ID删除设备房屋关系
+        /// </summary>
+        /// <param name="houseIds">房屋ID，多个ID用逗号分隔</param>
+        /// <returns></returns>
+        public ReturnCode DeleteByHouse(string houseIds)
+        {
+            // Every relation row of each listed house goes, however many rows a house has; the
+            // list follows the same rules as the relation IDs in Delete.
+            return DeleteWhereIn("HouseID", houseIds);
+        }
+
+        /// <summary>
+        /// Turns comma-separated text into the numbers of an IN list. The result is an empty
+        /// string when no part of the text is a number.
+        /// </summary>
+        private string ToIdList(string ids)
+        {
             StringBuilder sbIds = new StringBuilder();
             // Each comma-separated part is trimmed of spaces and single quotes, and only parts
             // that parse as long are kept, so the IN list holds nothing but numbers and commas;
@@ -121,8 +141,17 @@
                     sbIds.Append(value);
                 }
             }
-            rCode = DataSource.Execute("Delete from Wygl_Equip_HouseEquipRelation where id in(" + sbIds.ToString() + ")", null);
-            return rCode;
+            return sbIds.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the rows whose column holds one of the numbers in ids. column is a column name
+        /// written in this class. Without any number in ids the IN list stays empty, no row is
+        /// deleted, and the ReturnCode is whatever DataSource.Execute gives for that statement.
+        /// </summary>
+        private ReturnCode DeleteWhereIn(string column, string ids)
+        {
+            return DataSource.Execute("Delete from Wygl_Equip_HouseEquipRelation where " + column + " in(" + ToIdList(ids) + ")", null);
         }
 
         /// <summary>
@@ -152,6 +181,25 @@
             return ConvertEntity(dt.Rows[0]);
         }
 
+        /// <summary>
+        /// 通过房屋ID获取设备房屋关系信息的实体类列表
+        /// </summary>
+        /// <param name="houseIds">房屋ID，多个ID用逗号分隔</param>
+        /// <returns>设备房屋关系实体类列表</returns>
+        public List<EquipRelationEntity> GetListByHouse(string houseIds)
+        {
+            // Text without any number names no house, so the answer is an empty list and no query
+            // with an empty IN list is sent.
+            string idList = ToIdList(houseIds);
+            if (idList.Length == 0)
+            {
+                return new List<EquipRelationEntity>();
+            }
+            // The rows of one house stand together, lowest relation ID first, whatever order the
+            // caller listed the houses in.
+            return ConvertList(GetWhere("a.HouseID in(" + idList + ") order by a.HouseID,a.ID"));
+        }
+
 
         /// <summary>
         /// 通过设备房屋关系ID获取设备房屋关系信息的DataTable
@@ -159,6 +207,16 @@
         /// <param name="id">设备房屋关系ID</param>
         /// <returns>设备房屋关系DataTable</returns>
         private DataTable Get(Int64 id)
+        {
+            return GetWhere("a.Id=" + id);
+        }
+
+        /// <summary>
+        /// Selects relation rows together with the names of their creating and updating users.
+        /// condition is the text after where, an order by included if one is wanted; it reaches
+        /// the relation table through the alias a.
+        /// </summary>
+        private DataTable GetWhere(string condition)
         {
             StringBuilder sbSelCmd = new StringBuilder();
             // The two left joins on System_Users turn CreateUserID and UpdateUserID into user
@@ -166,7 +224,7 @@
             sbSelCmd.AppendLine("select a.*, ProjectUserName, LeaderUserName ManagerUserName,a7.UserName as CreateUserName,a9.UserName as UpdateUserName from Wygl_Equip_HouseEquipRelation a ");
             sbSelCmd.AppendLine("          left join System_Users a7 on a.CreateUserID=a7.UserID ");
             sbSelCmd.AppendLine("          left join System_Users a9 on a.UpdateUserID=a9.UserID ");
-            sbSelCmd.AppendLine("where a.Id=" + id);
+            sbSelCmd.AppendLine("where " + condition);
 
             DataTable dt = new DataTable();
             DataSource.Query(sbSelCmd.ToString(), null, dt);
@@ -174,7 +232,7 @@
         }
 
         /// <summary>
-        /// Maps one row from Get or the paging procedure onto an entity. A DBNull cell's ToString()
+        /// Maps one row from GetWhere or the paging procedure onto an entity. A DBNull cell's ToString()
         /// gives an empty string, so each empty check leaves that property at its default instead
         /// of letting long.Parse or DateTime.Parse throw; name columns are copied as they are and
         /// become empty strings when NULL. The row must hold every column read here, UpdateUserName
@@ -234,6 +292,15 @@
             // Rows keep the order the procedure returned them in; an empty page gives an empty
             // list while totalCount still carries the procedure's count.
             DataTable dt = GetByQuery(pageSize, currentPage, condition, orderby, HouseID,out totalCount);
+            return ConvertList(dt);
+        }
+
+        /// <summary>
+        /// Maps every row of dt with ConvertEntity and keeps the order of the rows; a table
+        /// without rows gives an empty list.
+        /// </summary>
+        private List<EquipRelationEntity> ConvertList(DataTable dt)
+        {
             List<EquipRelationEntity> list = new List<EquipRelationEntity>();
             foreach (DataRow dr in dt.Rows)
             {
